ProcessBSEEQDelBCastRequest spells out several of its steps twice. Queuing a scrip for deletion and clearing its stored records is written once for nested deletes and once for stopped scrips. Preparing the follow-up subscription, and sending it, are each written separately for the fixed-only and additional-demand types, although the two copies are almost identical. A correction to one copy can easily miss the other and leave subscriptions or counters out of step. Please make each of these steps exist only once, with the messages sent, stored records, instance counts and market-watch counter behaving exactly as they do today.

The delete method carries three pairs of near-identical code. The first pair is the queuing step. When m_bIsMDAddSent is set, the else branch writes the FTCode into slot j, deletes the market picture and additional records, and increments j and m_nBCastSentItems. The block guarded by s == MASTER_DATA_SUBSCRIPTION_COUNTER_STOP starts by filling the same slot from the same str[2], and its comment promises the same deletion of stored records.

The second pair prepares the re-add. If fixed instances remain, a tagInfoFeedBSEEQProfileReq is built, put in objBSEEQArrayListAdd, r is set to FIXED_ONLY, and the key is recorded in m_objHashAppliedBCastKeys. If not, and non-fixed instances remain, the same statements run again with r set to ADDITIONAL_DEMAND. Both copies also split l_strToken again to reach its third field, although str[2] already serves that purpose elsewhere in the method.

The third pair sends the re-add. Both branches save the counts with GetInstanceCount, call ProcessBSECntrlBCast, and restore the counts with UpdateInstanceCount. The only real differences are the type passed and the decrement of m_nBCastSentForMarketWatch, which belongs to FIXED_ONLY alone. That single asymmetry matters, but it is hard to spot when everything around it is repeated.

For the queuing step, I let the m_bIsMDAddSent branch set s to MASTER_DATA_SUBSCRIPTION_COUNTER_STOP and do nothing else. The scrip then reaches the block that already handles stopped scrips. The alternative is a small helper method, but it would need the request, j and the parsed code passed in, with j going back out. The state variable s already expresses "this scrip goes into the delete message", so using it is simpler. What I must not do is call CheckAndDeleteScripInstances in that branch, because the nested delete deliberately leaves the instance counts alone.

Between that branch and the COUNTER_STOP block sits the code for a full-broadcast delete. It is meant for a different f_nControlBCastType from the narrower types handled here, so a nested delete should pass over it and the new value of s should have no other reader on the way. This is the main point to confirm when reviewing, because an s that triggered the re-add preparation would be a change in behaviour.

For the preparation step, r can be chosen before the request is built. I assume FIXED_ONLY, read the fixed count, and only when Instances is zero or less switch r to ADDITIONAL_DEMAND and read the non-fixed count into the same variable. One Instances > 0 test then covers both cases. Fixed instances still win when both kinds exist, because the non-fixed count is read only when no fixed ones remain. One small difference is that r now receives a value even when neither count is positive. That is harmless, since nothing is added to the list then, and r is read only when the list is non-empty, as the comment below the sending step says.

Take a key whose third field is 500, with a fixed count of 0 and a non-fixed count of 2, after the full instance has stopped. Today the else branch splits the key, adds a request for 500, sets r to ADDITIONAL_DEMAND, and the second sending branch passes that type without touching the counter. In the new form Instances is first 0, r becomes ADDITIONAL_DEMAND, Instances becomes 2, and the same request for 500 goes out with (short)r. The decrement is skipped because r is not FIXED_ONLY. With a fixed count of 1 instead, r stays FIXED_ONLY, the request is the same, and m_nBCastSentForMarketWatch goes down by one after the nested add, as it does now.

For the nested delete, take the same key with m_bIsMDAddSent set and j at 0. Today the branch itself puts 500 into slot 0 and raises j to 1. In the new form the branch only sets s, and the stopped-scrip block puts 500 into slot 0. I expect the stored records to be removed and both counters to rise once, as before. Keeping the old statements as well as setting s would queue the scrip twice, so they have to go.

In the sending step I keep the order of operations: save the counts, add, adjust the market-watch counter for FIXED_ONLY, then restore the counts. The cast (short)r gives the same value that each branch passed explicitly. The comments that describe the old layout also need to move with the code, in particular the one saying that nested deletes queue the FTCode at once. The signature and the return values stay as they are, so the alert-deletion caller, which only checks for -1, is unaffected.

A test should pin four cases: a nested delete queues exactly one record and leaves the instance counts alone; remaining fixed instances cause a FIXED_ONLY re-add with one decrement; only non-fixed instances cause an ADDITIONAL_DEMAND re-add with no decrement; and no remaining instances cause no re-add. A list that mixes the last three is useful too, because r carries over between iterations.

@@ -696,7 +696,7 @@
 					{
 						// m_bIsMDAddSent is set by ProcessBSECntrlBCast around its nested call. In
 						// that case the instance counts are left alone, and the FTCode is queued
-						// and its stored records removed at once.
+						// and its stored records removed by the COUNTER_STOP block below.
 						if(!m_objControlBCastMonitor.m_bIsMDAddSent)
 						{
 							if( -1 ==m_objControlBCastMonitor.CheckAndDeleteScripInstances(l_strToken,f_nControlBCastType , ref s))	
@@ -707,12 +707,7 @@
 						}
 						else
 						{
-							l_objBSEEQMarketPictureReq.BSEEQProfileReq [(int) j ].FTCode = Convert.ToInt32(str[2]);
-							//*** Checkin code for Deletion of only N As we have to delete all records.
-							m_objBSEDataInfo.DeleteBSEEQMarketPictureRecord(Convert.ToInt32(str[2]),ref t);
-							m_objBSEDataInfo.DeleteBSEEQAdditionalRecord(Convert.ToInt32(str[2]));
-							j++;
-							m_nBCastSentItems++;
+							s = (short)CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_COUNTER_STOP;
 						}
 					}
 					// For a full-broadcast delete of a scrip not in the monitor, s keeps
@@ -737,44 +732,31 @@
 							if(s == (short)CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_COUNTER_STOP
 								&& l_objControlBCastDetail != null)
 							{
+								r = (int) CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_OPTION_FIXED_ONLY;
 								l_objControlBCastDetail.GetFixedInstancesCount(ref Instances); //* If there are no Additional Insance for this FTCode
+								if(Instances <= 0)
+								{
+									r = (int) CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_OPTION_ADDITIONAL_DEMAND;
+									l_objControlBCastDetail.GetNonFixedInstancesCount(ref Instances);
+								}
 								if(Instances > 0)
 								{
 									tagInfoFeedBSEEQProfileReq	l_objBSEEQProfileReq = new tagInfoFeedBSEEQProfileReq();
-									string[] l_strTokenTempFix = l_strToken.Split( new char[]{'|'});
-									int FTCodeTemp = Convert.ToInt32(l_strTokenTempFix[2]);
-									l_objBSEEQProfileReq.FTCode = FTCodeTemp;
+									l_objBSEEQProfileReq.FTCode = Convert.ToInt32(str[2]);
 									objBSEEQArrayListAdd.Add(l_objBSEEQProfileReq);
-									r = (int) CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_OPTION_FIXED_ONLY;
 									if(!m_objHashAppliedBCastKeys.ContainsKey(l_strToken))
 									{
 										m_objHashAppliedBCastKeys.Add(l_strToken,l_strToken);
 									}
 								}
-								else
-								{
-									l_objControlBCastDetail.GetNonFixedInstancesCount(ref Instances);
-									if(Instances > 0)
-									{
-										tagInfoFeedBSEEQProfileReq	l_objBSEEQProfileReq = new tagInfoFeedBSEEQProfileReq();
-										string[] l_strTokenTempND = l_strToken.Split( new char[]{'|'});
-										int FTCodeTemp = Convert.ToInt32(l_strTokenTempND[2]);
-										l_objBSEEQProfileReq.FTCode = FTCodeTemp;
-										objBSEEQArrayListAdd.Add(l_objBSEEQProfileReq);
-										r = (int) CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_OPTION_ADDITIONAL_DEMAND;
-										if(!m_objHashAppliedBCastKeys.ContainsKey(l_strToken))
-										{
-											m_objHashAppliedBCastKeys.Add(l_strToken,l_strToken);
-										}
-									}//* End If Instance > 0
-								}//* End Else
 							}//* End If Check and delete scrip is successful
 						}//* End if the FTCode exist for MD 
 
 					}//* End if Bcast Full check and delete
 
-					// Stopped scrips are queued, and their stored market picture and additional
-					// records are deleted before the batch is sent.
+					// Stopped scrips, and scrips of a nested delete marked by m_bIsMDAddSent, are
+					// queued, and their stored market picture and additional records are deleted
+					// before the batch is sent.
 					if(s == (short)CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_COUNTER_STOP)
 					{
 						l_objBSEEQMarketPictureReq.BSEEQProfileReq [(int) j ].FTCode = Convert.ToInt32(str[2]);
@@ -839,27 +821,19 @@
 						// within that call.
 						int OldInsCount = 0;
 						int OldInsCount2 = 0;
+						// Instance counts are read before the nested add and written back after it,
+						// so the counts after the re-add are the ones saved before it. Neither
+						// narrower add calls back into this method, so the nesting stays one level
+						// deep.
+						m_objControlBCastMonitor.GetInstanceCount(l_strToken,ref OldInsCount,ref OldInsCount2);
+						ProcessBSECntrlBCast(objBSEEQArrayListAdd,(short)r);
 						if(r == (int)CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_OPTION_FIXED_ONLY)
 						{
-							// Instance counts are read before the nested add and written back
-							// after it, so the counts after the re-add are the ones saved before
-							// it. The decrement that follows cancels the increment the FIXED_ONLY
-							// add path can make to m_nBCastSentForMarketWatch.
-							m_objControlBCastMonitor.GetInstanceCount(l_strToken,ref OldInsCount,ref OldInsCount2);
-							ProcessBSECntrlBCast(objBSEEQArrayListAdd,(short)CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_OPTION_FIXED_ONLY);
+							// This cancels the increment the FIXED_ONLY add path can make. The
+							// additional-demand add path does not touch m_nBCastSentForMarketWatch.
 							m_nBCastSentForMarketWatch--;
-							m_objControlBCastMonitor.UpdateInstanceCount(l_strToken,OldInsCount,OldInsCount2);
 						}
-						else if(r == (int)CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_OPTION_ADDITIONAL_DEMAND)
-						{
-							// The additional-demand add path does not touch
-							// m_nBCastSentForMarketWatch, so no decrement is needed here. Neither
-							// narrower add calls back into this method, so the nesting stays one
-							// level deep.
-							m_objControlBCastMonitor.GetInstanceCount(l_strToken,ref OldInsCount,ref OldInsCount2);
-							ProcessBSECntrlBCast(objBSEEQArrayListAdd,(short)CRefDataMsgValidation.ENUM_TERMINAL_CONFIGURATION.MASTER_DATA_SUBSCRIPTION_OPTION_ADDITIONAL_DEMAND);
-							m_objControlBCastMonitor.UpdateInstanceCount(l_strToken,OldInsCount,OldInsCount2);
-						}
+						m_objControlBCastMonitor.UpdateInstanceCount(l_strToken,OldInsCount,OldInsCount2);
 						// Clearing the list keeps one scrip's re-add from being repeated on later
 						// iterations; r is left as it is but is read only when the list is
 						// non-empty.
